Pasting into the bill-quantity tree can end with nothing visible and no explanation. A clipboard list that mixes Qdx or catalog items with Dex items is dropped silently, as is one the document does not accept or a clipboard with nothing for the current view. Items the tree does not display are added to the model without a word, which invites pasting them again. Tell the user, once the paste has finished, why nothing was pasted, or how many items went in without being displayed and which ones. What is pasted, its order and its undo entry must stay unchanged, and an ordinary paste must stay silent.

PerformAction sorts the clipboard list by the kinds of item in it. The first branch wants every item to be a Qdx, catalog or Fbxj item and the document to satisfy IsQdjj. The next takes lists of only Dex or Fbxj items. The chain stops there, so a list that fits neither falls through, nothing joins the tree or the model, and the user gets the same blank response as from a command that never ran.

The second silent outcome is in the insertion code. In all four places where a tree node is created, CheckBandNode decides whether the node is made, while parentNode.Add or parentNode.Insert runs regardless. That is deliberate, since the model must be complete whatever the tree displays. The trouble is that nobody is told. The user sees an unchanged tree, probably presses paste again, and now has the item twice in the model.

The third outcome is a clipboard with no list of the type this view wants. The whole body is guarded by a null test on xmList, so a missing list ends in the same silence. An empty list does too: All is true for an empty sequence, so a branch is entered and its loop has nothing to do.

So the need is one notice at the end of the paste that covers these outcomes. The class already uses SysUtils.ShowCxMsg to send the user elsewhere when Dex items are pasted in the wrong place, so a message box is an established way to speak here. I reuse it, with Constants.粘贴 as the caption because that constant already names the undo group.

I considered making the mixed list paste instead of explaining it. That needs rules nobody has stated: whether the Dex items belong under the preceding Qdx, under the selected one, or nowhere. Guessing would put quantities under the wrong parent, which is worse than refusing. Telling the user to copy the two kinds separately leaves that decision with the person who knows, and leaves the model exactly as it is today.

I also considered creating a node even when CheckBandNode says no, so that pasted items always show. That would override whatever the check protects, probably the display level chosen for the tree. Reporting the items respects the check and still removes the doubt. A plain else beside each check records the item in hiddenItems, so CheckBandNode is still asked exactly once per item and the surrounding statements keep their order.

Take a list of two Qdx items and three Dex items. Under the present lines neither branch accepts it and the method shows nothing. With the new last branch, the counts 2 and 3 go to DescribeRefusedList, both are above zero, and the user reads 剪贴板中同时包含 2 个清单或分部项目和 3 个定额项目，不能一起粘贴，请分别复制后再粘贴。 Nothing from that list is pasted in either case.

A list of two Qdx items in a document where IsQdjj is false reaches the same last branch with counts 2 and 0. Calling that mixed would be wrong, so it gets the other text, which says the items do not suit the current file. An Fbxj item counts towards neither number, because both accepting branches allow it and it is never the reason for a refusal.

For undisplayed items, suppose seven are pasted, CheckBandNode rejects all of them, and their BH values are 1 to 7. Today preNode stays null and no message appears. With the change the notice is 有 7 个项目已粘贴，但未在当前界面中显示（1、2、3、4、5 等）。 Five is enough to recognise the items without letting a large paste fill the screen, and the total is always exact. Items with a blank BH are left out of the names but not out of the count, and if no item has one the parentheses disappear.

The missing-list notice depends on result.Count being zero. Mementos can probably already be in result at that point from merging Yzgj items earlier in the method, and a paste that brought only those has done something useful. Claiming there was nothing to paste would mislead. For the same reason the refusal texts speak only of the quantity items and do not claim that the whole paste had no effect.

Timing matters. The tree is in batch mode and expand events are suspended until the finally block has run, so a box opened inside the try would sit over a half-updated tree. I only store the text or the items there and show the notice after the finally block. An exception then still propagates with no extra message in its way, and the early return for misplaced Dex items keeps its single existing message. Keeping the items themselves rather than their BH text also means that any BH changed by AfterPaste is reported as it finally stands.

The notice and the undisplayed items cannot compete: a notice is set only where no list item was pasted, while hiddenItems fills only where items are. One string is therefore enough and the user never sees two boxes. The undo group is built from result just after that, with the same contents, so callers receive the same memento or null. The one difference is that the return probably waits until the box is closed.

Two things still have to be checked. View.RefreshNodes runs before the notice, and if it can create nodes for items CheckBandNode rejected, the text about undisplayed items would be too pessimistic; I expect it only refreshes existing nodes. AddChildNodes probably applies its own check to children, and those are not counted, because the notice is about the items the user copied.

Tests should pin the mixed list with both counts, the list refused because of the document, and the missing or empty list with and without earlier mementos. They should also cover a paste where every item is displayed, which must show nothing. For undisplayed items I want one each with exactly five BH values, with six, and with none, and an assertion that the model order and the number of mementos match what the same paste produces today.

@@ -47,14 +47,64 @@
             };
         }
         /// <summary>
+        /// How many BH values the notice about undisplayed items spells out; the total count is
+        /// always given.
+        /// </summary>
+        private const int MaxListedItems = 5;
+
+        private const string NoMatchingListNotice = "剪贴板中没有适用于当前界面的工程量项目。";
+        private const string MixedListNotice = "剪贴板中同时包含 {0} 个清单或分部项目和 {1} 个定额项目，不能一起粘贴，请分别复制后再粘贴。";
+        private const string UnsuitableListNotice = "剪贴板中的工程量项目不适用于当前文件，未粘贴。";
+        private const string HiddenItemsNotice = "有 {0} 个项目已粘贴，但未在当前界面中显示";
+
+        /// <summary>
+        /// Explains why a clipboard list was not pasted: qdCount is its number of Qdx and catalog
+        /// items, deCount its number of Dex items. Fbxj items are in neither count, because they
+        /// are accepted together with both kinds.
+        /// </summary>
+        private static string DescribeRefusedList(int qdCount, int deCount)
+        {
+            if (qdCount > 0 && deCount > 0)
+            {
+                return string.Format(MixedListNotice, qdCount, deCount);
+            }
+            return UnsuitableListNotice;
+        }
+        /// <summary>
+        /// Describes items that were added to the model but got no tree node. Items without a BH
+        /// are counted but not named.
+        /// </summary>
+        private static string DescribeHiddenItems(List<XmItem> hiddenItems)
+        {
+            string text = string.Format(HiddenItemsNotice, hiddenItems.Count);
+            var numbers = hiddenItems
+                .Select(x => x.BH)
+                .Where(bh => !string.IsNullOrEmpty(bh))
+                .Take(MaxListedItems)
+                .ToList();
+            if (numbers.Count > 0)
+            {
+                // The suffix tells the user that the named items are not all of them.
+                string suffix = hiddenItems.Count > numbers.Count ? " 等" : string.Empty;
+                text += "（" + string.Join("、", numbers) + suffix + "）";
+            }
+            return text + "。";
+        }
+        /// <summary>
         /// Returns null when no memento was collected, including when GetSelectObj finds nothing or
-        /// a Dex-only list is refused.
+        /// a Dex-only list is refused. Shows a notice after the paste when the clipboard list could
+        /// not be pasted, or when pasted items are not displayed in the tree.
         /// </summary>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             CheckTreeList();
             List<IMemento> result = null;
             result = new List<IMemento>();
+            // Why nothing was pasted from the clipboard list; stays null when there is nothing to
+            // explain.
+            string notice = null;
+            // Items added to the model for which CheckBandNode allowed no tree node.
+            var hiddenItems = new List<XmItem>();
             // Paired with EndUnboundLoad in the finally block, so the tree leaves batch mode even
             // if an exception or early return occurs.
             OperatingTreeList.BeginUnboundLoad();
@@ -109,7 +159,8 @@
                     {
                         // If every item is a Qdx, catalog or Fbxj item and the document is a Qdjj
                         // one, this branch runs; a list of only Dex or Fbxj items takes the next
-                        // branch, and a mixed list pastes nothing.
+                        // branch, and any other list, such as a mixed one, pastes nothing and is
+                        // explained to the user by the last branch.
                         if (xmList.All(x => x.IsQdx() || x.IsCatalog() || x.IsFbxj()) && workspace.Document.IsQdjj())
                         {
                             // A selected non-top Dex is replaced by its parent item, its tree node
@@ -140,6 +191,10 @@
                                         preNode = OperatingTreeList.AppendObjectPlus(parentTreeNode, item);
                                         AddChildNodes(OperatingTreeList, preNode, item);
                                     }
+                                    else
+                                    {
+                                        hiddenItems.Add(item);
+                                    }
                                     parentNode.Add(item);
                                 }
                                 else
@@ -154,6 +209,10 @@
                                         node = preNode;
                                         AddChildNodes(OperatingTreeList, preNode, item);
                                     }
+                                    else
+                                    {
+                                        hiddenItems.Add(item);
+                                    }
                                     parentNode.Insert(index1, item);
                                 }
                                 result.Add(item.GenerateMemento(MementoKind.Add));
@@ -191,6 +250,10 @@
                                         preNode = OperatingTreeList.AppendObjectPlus(node, item);
                                         AddChildNodes(OperatingTreeList, preNode, item);
                                     }
+                                    else
+                                    {
+                                        hiddenItems.Add(item);
+                                    }
                                     parentNode.Add(item);
                                 }
                                 else
@@ -201,6 +264,10 @@
                                         preNode = OperatingTreeList.InsertObject(node, item, InsertNodePosition.inpAfter);
                                         node = preNode;
                                         AddChildNodes(OperatingTreeList, preNode, item);
+                                    }
+                                    else
+                                    {
+                                        hiddenItems.Add(item);
                                     }
                                     parentNode.Insert(index1, item);
                                 }
@@ -220,6 +287,20 @@
                                 result.Add(item.GenerateMemento(MementoKind.Add));
                             }
                         }
+                        else
+                        {
+                            // Neither branch accepts the list: it mixes both kinds of item, or the
+                            // document does not take it.
+                            notice = DescribeRefusedList(
+                                xmList.Count(x => x.IsQdx() || x.IsCatalog()),
+                                xmList.Count(x => x.IsDex()));
+                        }
+                    }
+                    // With mementos already collected the paste did have an effect, so a missing or
+                    // empty list is only worth a notice when result is empty.
+                    if (result.Count == 0 && (xmList == null || !xmList.Any()))
+                    {
+                        notice = NoMatchingListNotice;
                     }
                 }
             }
@@ -236,6 +317,17 @@
                 View.RefreshNodes();
                 bandHelper.AbleExpandOrCollapseEvent();
             }
+            // Shown only after the finally block, so the message never covers a tree that is still
+            // in batch mode. A notice set above means no list item was pasted, so it is never
+            // overwritten here.
+            if (hiddenItems.Count > 0)
+            {
+                notice = DescribeHiddenItems(hiddenItems);
+            }
+            if (notice != null)
+            {
+                SysUtils.ShowCxMsg(notice, Constants.粘贴);
+            }
             // Yzgj and pasted item mementos are grouped together under one undo entry.
             if (result.Count > 0)
             {
